The Identity tests cover only part of what the account pages promise. Registration has a success path for companies only; for teachers only the short-password error is checked. Nothing shows that a second registration with a taken address, or with mismatched passwords, is refused without sending mail. Login is never tried with a wrong password or an unknown address. The confirmation page is only tested with bad input, never with a genuine code. Each of these paths should be pinned down so that a regression in them fails the build.

The test class starts the whole app through `WebApplicationFactory<Program>`, with a fresh SQLite file and the port of a one-shot `SmtpListener`. It drives the Razor pages with GET-then-POST through `PostForm` and reads results from status codes, page text, the captured mail and a `UserManager<IdentityUser>` taken from a service scope. The approach is sound. The gaps lie in which paths it exercises.

On the registration side, `RegisteredCompanyGetsItsRoleAndSignsInAfterConfirming` walks the happy path for `/identity/account/registercompany`. `/identity/account/registerteacher` is only hit in `RegistrationShowsErrorsOnTheForm`, with the password "short". A teacher who registers correctly is never seen getting a redirect, a mail, a role or a working login. I cannot assert the teacher role by name, because the only role names these lines show are "Firma" and "Administrators". What I can pin down is that exactly one role is assigned and that it is neither of those two. That already catches a page that forgets to assign a role, hands out the company role, or hands out administrator rights.

Two refusals on the registration form are untested. The first is an address that is already taken. The registration pages probably use the address as user name, so Identity's duplicate-user-name error should come back on the form. The default text is "Username '…' is already taken.", but Razor HTML-encodes the apostrophes. So I only look for "is already taken." and do not match the full sentence. The second is a confirmation password that differs from the password. That goes through model validation, probably a compare attribute, and never reaches `UserManager`. Rather than tie the test to a message text I have not seen, I assert status OK, no completed SMTP session, and no user stored under that address.

For the taken address, the stronger checks concern the existing account. It must still accept its original password "Firma-1234" and not the "Firma-5678" from the second form. It must also have gained no role from the failed attempt. If the page called `AddToRoleAsync` on whatever `FindByEmailAsync` returned after a failed create, the old account would silently become a company account. `Assert.Empty` on its roles rules that out.

Login refusals are the next gap. Today the only refused login is the unconfirmed one. I add a test with a confirmed user. A wrong password answers OK, like the unconfirmed case in the existing test, because the form is shown again. An unknown address answers OK as well. The right password then redirects. The last check matters: it proves the user setup actually produces an account that can sign in, so the two OK answers mean refusal and not a broken fixture.

On the confirmation page, `ConfirmEmailRedirectsRefusesAndReportsErrors` covers the bare URL, an unknown user and a bad code. The success text "Thank you for confirming your email." is only reached through the mailed link in the company test. That test mixes mail encoding, link extraction and confirmation, so a failure there does not say which part broke. A separate test generates a token with `GenerateEmailConfirmationTokenAsync` and encodes it with `WebEncoders.Base64UrlEncode` over UTF-8, the same encoding the bad-code case already relies on. It then checks the page text, `IsEmailConfirmedAsync`, and that login changes from OK before confirmation to Redirect after it.

Several of these tests need a user in the store before any form is posted. The existing confirm test already creates one inline in a scope and ignores the `IdentityResult` of `CreateAsync`. I turn that into a private `CreateUser(email, password, confirmed)` helper. It asserts that creation succeeds and, when asked, confirms the address through `GenerateEmailConfirmationTokenAsync` and `ConfirmEmailAsync` while the same scope is open. It returns the user id. The existing confirm test then calls the helper. This sharpens it: a failed create now fails the test, where before it only surfaced later as a confusing 404 or error page. The header comment gains a note that users are also set up directly through a service scope.

I build the helper on `UserManager` rather than on the registration form for two reasons. The listener takes one SMTP session only, so a form registration uses up the single mail a test can see. It would also tie every login or duplicate test to the mail path. Going through `UserManager` keeps those tests independent of mail. It also lets the duplicate test assert `smtp.Mail.IsCompleted` is false after its only form post, because nothing else has sent mail.

Mail is the main edge to watch. In the teacher test the registration sends exactly one mail, which `WaitAsync` collects. I check "To: lehrer@example.com", extract the link with `SmtpListener.Link` as the company test does, and assert its path is "/Identity/Account/ConfirmEmail" before following it. In the refusal tests no mail may be sent, and `IsCompleted` stays false only if no session finished. The check is immediate, so it cannot wait out a late send. That weakness is shared with the existing error test, and a failed create or invalid model returns before any send, probably.

Host startup order also needs a thought. `Client()` creates the server, and `factory.Services` in the helper touches the same host. The existing confirm test already calls them in this order, so the new tests can do the same.

Take the login test as an example. With "lehrer@example.com" created confirmed with "Lehrer-1234", posting "Falsch-1234" yields OK. "niemand@example.com" with "Lehrer-1234" also yields OK. "Lehrer-1234" for the real address yields Redirect. Under the present lines none of this is run, so a login page that redirected on any credentials would pass every test as long as the unconfirmed case stayed refused.

For the duplicate case, a pre-created confirmed "firma@example.com" and a company registration with "Firma-5678" twice give status OK and a page containing "is already taken.". `CheckPasswordAsync(user, "Firma-1234")` is true, `GetRolesAsync` is empty and no mail goes out. Today the same post is never made, so a page that overwrote or re-roled the existing account would go unnoticed.

All new code stays within what the file already uses: xUnit asserts, `UserManager<IdentityUser>`, `WebEncoders`, `HttpStatusCode` and the fully qualified `System.Text.Encoding`, so no new using is needed. No existing check is removed or loosened, and the public members of the class are unchanged.

@@ -2,7 +2,8 @@
  * Starts the whole app through WebApplicationFactory<Program> and overrides two settings: a fresh
  * SQLite file and the EmailSender port of a new SmtpListener. Forms are fetched with GET and
  * posted back with the antiforgery token taken from them. Redirects are not followed, so the tests
- * can assert redirect and OK statuses. The Identity store is checked through a service scope.
+ * can assert redirect and OK statuses. The Identity store is checked, and users are set up
+ * directly, through a service scope.
  * xUnit builds one instance per test, so each test gets its own database and listener, and Dispose
  * removes them.
  */
@@ -81,6 +82,20 @@
       });
     }
 
+    private async Task<string> CreateUser(string email, string password, bool confirmed)
+    {
+      // Users made here send no mail, so the one SMTP session stays free for the page under test.
+      using var scope = factory.Services.CreateScope();
+      var users = scope.ServiceProvider.GetRequiredService<UserManager<IdentityUser>>();
+      var user = new IdentityUser { UserName = email, Email = email };
+      Assert.True((await users.CreateAsync(user, password)).Succeeded);
+      if (confirmed)
+      {
+        Assert.True((await users.ConfirmEmailAsync(user, await users.GenerateEmailConfirmationTokenAsync(user))).Succeeded);
+      }
+      return user.Id;
+    }
+
     [Fact]
     public async Task RegisteredCompanyGetsItsRoleAndSignsInAfterConfirming()
     {
@@ -117,6 +132,32 @@
     }
 
     [Fact]
+    public async Task RegisteredTeacherGetsOneRoleThatIsNeitherCompanyNorAdministrator()
+    {
+      var client = Client();
+      var register = await PostForm(client, "/identity/account/registerteacher", new Dictionary<string, string>
+      {
+        ["Input.Email"] = "lehrer@example.com", ["Input.Password"] = "Lehrer-1234", ["Input.ConfirmPassword"] = "Lehrer-1234"
+      });
+      Assert.Equal(HttpStatusCode.Redirect, register.StatusCode);
+
+      var mail = await smtp.Mail.WaitAsync(TimeSpan.FromSeconds(10));
+      Assert.Contains("To: lehrer@example.com", mail);
+      var link = new Uri(SmtpListener.Link(mail));
+      Assert.Equal("/Identity/Account/ConfirmEmail", link.AbsolutePath);
+      Assert.Contains("Thank you for confirming your email.", await client.GetStringAsync(link.PathAndQuery));
+
+      using (var scope = factory.Services.CreateScope())
+      {
+        var users = scope.ServiceProvider.GetRequiredService<UserManager<IdentityUser>>();
+        var role = Assert.Single(await users.GetRolesAsync(await users.FindByEmailAsync("lehrer@example.com")));
+        Assert.NotEqual("Firma", role);
+        Assert.NotEqual("Administrators", role);
+      }
+      Assert.Equal(HttpStatusCode.Redirect, (await Login(client, "lehrer@example.com", "Lehrer-1234")).StatusCode);
+    }
+
+    [Fact]
     public async Task RegistrationShowsErrorsOnTheForm()
     {
       var client = Client();
@@ -133,6 +174,46 @@
     }
 
     [Fact]
+    public async Task RegistrationRefusesATakenAddress()
+    {
+      var client = Client();
+      await CreateUser("firma@example.com", "Firma-1234", true);
+
+      var response = await PostForm(client, "/identity/account/registercompany", new Dictionary<string, string>
+      {
+        ["Input.Email"] = "firma@example.com", ["Input.Password"] = "Firma-5678", ["Input.ConfirmPassword"] = "Firma-5678"
+      });
+
+      // The address is taken, so Identity refuses the new user and the form comes back with its error.
+      Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+      Assert.Contains("is already taken.", await response.Content.ReadAsStringAsync());
+      Assert.False(smtp.Mail.IsCompleted);
+      using var scope = factory.Services.CreateScope();
+      var users = scope.ServiceProvider.GetRequiredService<UserManager<IdentityUser>>();
+      var user = await users.FindByEmailAsync("firma@example.com");
+      // The existing account keeps its password and gets no role from the failed attempt.
+      Assert.True(await users.CheckPasswordAsync(user, "Firma-1234"));
+      Assert.False(await users.CheckPasswordAsync(user, "Firma-5678"));
+      Assert.Empty(await users.GetRolesAsync(user));
+    }
+
+    [Fact]
+    public async Task RegistrationRefusesMismatchedPasswords()
+    {
+      var client = Client();
+      var response = await PostForm(client, "/identity/account/registercompany", new Dictionary<string, string>
+      {
+        ["Input.Email"] = "firma@example.com", ["Input.Password"] = "Firma-1234", ["Input.ConfirmPassword"] = "Firma-5678"
+      });
+
+      Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+      Assert.False(smtp.Mail.IsCompleted);
+      using var scope = factory.Services.CreateScope();
+      var users = scope.ServiceProvider.GetRequiredService<UserManager<IdentityUser>>();
+      Assert.Null(await users.FindByEmailAsync("firma@example.com"));
+    }
+
+    [Fact]
     public async Task AdministratorFromSettingsIsCreatedAtStart()
     {
       var client = Client();
@@ -147,17 +228,23 @@
     }
 
     [Fact]
+    public async Task LoginRefusesWrongPasswordAndUnknownAddress()
+    {
+      var client = Client();
+      await CreateUser("lehrer@example.com", "Lehrer-1234", true);
+
+      // A refused sign-in shows the form again with status OK.
+      Assert.Equal(HttpStatusCode.OK, (await Login(client, "lehrer@example.com", "Falsch-1234")).StatusCode);
+      Assert.Equal(HttpStatusCode.OK, (await Login(client, "niemand@example.com", "Lehrer-1234")).StatusCode);
+      // The right password for the same confirmed user redirects, so the refusals above are real.
+      Assert.Equal(HttpStatusCode.Redirect, (await Login(client, "lehrer@example.com", "Lehrer-1234")).StatusCode);
+    }
+
+    [Fact]
     public async Task ConfirmEmailRedirectsRefusesAndReportsErrors()
     {
       var client = Client();
-      string userId;
-      using (var scope = factory.Services.CreateScope())
-      {
-        var users = scope.ServiceProvider.GetRequiredService<UserManager<IdentityUser>>();
-        var user = new IdentityUser { UserName = "lehrer@example.com", Email = "lehrer@example.com" };
-        await users.CreateAsync(user, "Lehrer-1234");
-        userId = user.Id;
-      }
+      var userId = await CreateUser("lehrer@example.com", "Lehrer-1234", false);
       // The code decodes as base64url but is no valid token, so the check goes as far as token
       // validation.
       var wrongCode = WebEncoders.Base64UrlEncode(System.Text.Encoding.UTF8.GetBytes("not-a-token"));
@@ -175,6 +262,30 @@
     }
 
     [Fact]
+    public async Task ConfirmEmailAcceptsACodeFromTheTokenProvider()
+    {
+      var client = Client();
+      var userId = await CreateUser("lehrer@example.com", "Lehrer-1234", false);
+      string code;
+      using (var scope = factory.Services.CreateScope())
+      {
+        var users = scope.ServiceProvider.GetRequiredService<UserManager<IdentityUser>>();
+        var token = await users.GenerateEmailConfirmationTokenAsync(await users.FindByIdAsync(userId));
+        // The page reads the code as base64url, the same way it reads the bad code above.
+        code = WebEncoders.Base64UrlEncode(System.Text.Encoding.UTF8.GetBytes(token));
+      }
+
+      Assert.Equal(HttpStatusCode.OK, (await Login(client, "lehrer@example.com", "Lehrer-1234")).StatusCode);
+      Assert.Contains("Thank you for confirming your email.", await client.GetStringAsync($"/Identity/Account/ConfirmEmail?userId={userId}&code={code}"));
+      using (var scope = factory.Services.CreateScope())
+      {
+        var users = scope.ServiceProvider.GetRequiredService<UserManager<IdentityUser>>();
+        Assert.True(await users.IsEmailConfirmedAsync(await users.FindByIdAsync(userId)));
+      }
+      Assert.Equal(HttpStatusCode.Redirect, (await Login(client, "lehrer@example.com", "Lehrer-1234")).StatusCode);
+    }
+
+    [Fact]
     public async Task AccessDeniedAndErrorPagesRender()
     {
       var client = Client();
